If the character is switched while the frog is still reacting, the end of the reaction acts on the wrong player. The one who pressed the frog keeps the tapping lock and can no longer use this spot, while the newcomer gets the lock release, the stop of a power they never started, or is pushed into power mode because a finger is down. A newcomer pressing the frog mid-reaction is also locked although nothing starts. A reaction should begin and end on the player who triggered it and leave everyone else untouched.

The frog reads `activePlayer` afresh at every step of a reaction. The press takes `IsTappingSpot` on whoever is active at that moment, the Neve and Vento sequences end by calling back into `activePlayer`, and `UnlockTapAction` clears `activePlayer.IsTappingSpot`. That only works if the active player is the same from the press to the unlock. The field probably follows character switches, since a spot has to answer to whoever is being played, and nothing in these sequences holds it still while they wait.

Take a Neve player A who is not animating and presses the frog. The sequence waits 1.2 seconds, fires the "neve" trigger, waits 2 more and fires it again, so its ending runs about 3.2 seconds after the press. Suppose the character changes to B at second 2 and the button is up at the end. Under the present lines B receives `TriggerMainActionStopFromSpot` for a power B never used, and A never gets that call from the frog. When the unlock comes, B's `IsTappingSpot` is set to false and A's stays true. When A returns, the `!activePlayer.IsTappingSpot` check turns every press away.

With the button held at the end it is worse, because `activePlayer.mainAction = true` lands on B and puts B in power mode without B having asked for it. Vento has the same ending after a wait of one second, so it has the same fault in a narrower window. The unlock fault concerns every character, since any reaction may still be going when the switch happens.

The cure is for a reaction to remember its player. In the two coroutines that is a local taken at the top, before the first yield, and used for everything after it. A local suits this better than a field, because each run of the coroutine then carries its own player even if an early unlock lets another reaction start before the first has finished.

`UnlockTapAction` is a separate entry point and cannot see such a local, so something has to be stored. I keep a `System.Action` that clears the lock on the captured player, set when the reaction starts and dropped once it is used. It says exactly what is owed at the end and does not tie this class to the player's type by name. I write the type in full because importing the whole `System` namespace would make `Random` ambiguous with Unity's.

I also consider freezing `activePlayer` until the unlock. That would leave the frog looking at a player who is no longer in play, and an unlock arriving before the Neve ending would still redirect the ending to the newcomer. Releasing A's lock at the moment of the switch is no better, because the later unlock would still clear a lock on B that may belong to another spot.

Remembering the owner exposes a second hole that has to be closed with it. Today a press by B during A's reaction sets B's `IsTappingSpot` in `Update` and again in `SelectCorrectActionToShow`, and then every branch of the switch finds `CR_Running` true and starts nothing. Only the misdirected unlock rescues B from that. Once the unlock goes to A, B would stay locked for good. So the lock has to be taken only when a reaction really starts: `SelectCorrectActionToShow` returns early while `CR_Running` is set, and `Update` leaves the lock to it. The four identical checks inside the switch then have nothing left to decide, and each branch just starts its coroutine.

The held button needs a decision too. If A is still active at the end, holding keeps `mainAction` true exactly as now. If A has been switched out, the finger on the screen belongs to B, so keeping A in power mode makes no sense and A gets the ordinary stop with `esitoBase`. In the example, A now gets the stop whether or not the button is held, B's `mainAction` is left alone, and the unlock clears A's lock only. An unlock that arrives with no reaction pending touches no player, where today it clears the active one.

One thing still has to be checked: that `TriggerMainActionStopFromSpot` is safe on a player who has been switched out. If switching deactivates or destroys the character object, that method may need care on its own side. The spot tests tie this class to the trigger names fulmine, tap, vento and neve, so the names used by the sequences stay as they are.

A test should start a Neve reaction with A, switch to B before the ending, and check that A gets the stop and loses the lock while B's `mainAction` and `IsTappingSpot` do not move, with the button up and with it held. Another should have B press the frog while A's reaction runs and find B unlocked. A run without a switch should pin the held button keeping `mainAction` true.

@@ -13,6 +13,8 @@
 {
 	private bool CR_Running = false;
 	private bool isPlayingSound;
+	// Clears the lock on the player who started the running reaction; null when none is pending.
+	private System.Action releaseTapLock;
 
 	private void Awake ()
 	{
@@ -56,7 +58,7 @@
 						{
 							if(!activePlayer.IsTappingSpot)
 							{
-								activePlayer.IsTappingSpot = true;
+								// The lock is taken in there, and only if a reaction starts.
 								SelectCorrectActionToShow(touchPosition);
 							}
 						}
@@ -69,39 +71,42 @@
 	{
 		isAnimating = false;
 		CR_Running = false;
-		activePlayer.IsTappingSpot = false;
+		// The character may have changed since the press, so the lock is released on the player
+		// who took it, not on the active one.
+		if (releaseTapLock != null)
+		{
+			releaseTapLock();
+			releaseTapLock = null;
+		}
 	}
 
 	protected override void SelectCorrectActionToShow(Vector3 touch){
 
 		touchPosition = touch;
-		activePlayer.IsTappingSpot = true;
+
+		// A running reaction belongs to the player who started it. Another player pressing the
+		// frog meanwhile must not take a lock that nothing would release.
+		if(CR_Running)
+			return;
+
+		CR_Running = true;
+		var player = activePlayer;
+		player.IsTappingSpot = true;
+		releaseTapLock = delegate { player.IsTappingSpot = false; };
 
 		switch (activePlayer.CharacterName){
 		case "Fulmine":
-			if(!CR_Running){
-				CR_Running = true;
-				StartCoroutine(ActionFulmine());
-			}
+			StartCoroutine(ActionFulmine());
 			break;
 		case "Neve":
-			if(!CR_Running){
-				CR_Running = true;
-				StartCoroutine(ActionNeve());
-			}
+			StartCoroutine(ActionNeve());
 			break;
 		case "Vento":
-			if(!CR_Running){
-				CR_Running = true;
-				StartCoroutine(ActionVento());
-			}
+			StartCoroutine(ActionVento());
 			break;
 		// The default branch covers Pioggia, Nuvola, Termo and any other name.
 		default:
-			if(!CR_Running){
-				CR_Running = true;
-				StartCoroutine(ActionCommon());
-			}
+			StartCoroutine(ActionCommon());
 			break;
 		}
 
@@ -116,43 +121,48 @@
 	
 	protected override IEnumerator ActionNeve()
 	{
+		// activePlayer can change during the waits; the sequence ends on the player who began it.
+		var player = activePlayer;
 		// When the player is already animating, the main action is not started and the 1.2-second
 		// wait is skipped.
-		if(!activePlayer.isAnimating)
-		{
-			activePlayer.TriggerMainActionFromSpot(touchPosition);
+		if(!player.isAnimating)
+		{
+			player.TriggerMainActionFromSpot(touchPosition);
 			yield return new WaitForSeconds(1.2f);
 		}
 		TriggerAnimator("neve");
 		yield return new WaitForSeconds(2f);
 		TriggerAnimator("neve");
 		// If the button is still held when the sequence ends, mainAction stays true and the player
-		// stays in power mode; otherwise the action stops with esitoBase.
-		if (!Input.GetButton("Fire1"))
-		{
-			activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
+		// stays in power mode; otherwise, or if the character has changed, the action stops with
+		// esitoBase.
+		if (player != activePlayer || !Input.GetButton("Fire1"))
+		{
+			player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
 		}
 		else
 		{
-			activePlayer.mainAction = true;
+			player.mainAction = true;
 		}
 	}
 	
 	protected override IEnumerator ActionVento()
 	{
-		if(!activePlayer.isAnimating)
-		{
-			activePlayer.TriggerMainActionFromSpot(touchPosition);
+		// As in ActionNeve, the sequence ends on the player who began it.
+		var player = activePlayer;
+		if(!player.isAnimating)
+		{
+			player.TriggerMainActionFromSpot(touchPosition);
 			yield return new WaitForSeconds(1f);
 		}
 		TriggerAnimator("vento");
-		if (!Input.GetButton("Fire1"))
-		{
-			activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
+		if (player != activePlayer || !Input.GetButton("Fire1"))
+		{
+			player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
 		}
 		else
 		{
-			activePlayer.mainAction = true;
+			player.mainAction = true;
 		}
 	}
 
